The elevator exit assumes one size of artwork. It always hides creature sprites in two columns on each side, on its own row and the row above, and it drops its side walls at fixed distances from the grid edges. A narrower or taller elevator therefore makes uncovered creatures invisible, or leaves covered ones showing through. Let each elevator state how many columns to each side and how many rows its sprite covers, and have both the creature hiding and the side wall rule follow that. Elevators that set nothing must behave exactly as they do today.

The elevator's sprite is wider than its own grid cell, so init compensates for the neighbours it covers. It switches off the SpriteRenderer of whatever creatureAtPoint returns in those cells, and it disables the side walls when the elevator stands close to an edge. Both steps depend on how far the artwork reaches, yet that reach is not stated anywhere as a value. It is spread across the literals 2 and 3 in the two edge checks and across eight hand-written cell offsets.

The need follows from that. An elevator with different artwork has no way to say so. If its sprite covers only one column on each side, init still hides creatures two columns out, and the player meets something that occupies a cell but is not drawn. If the sprite is three rows tall, a creature two rows above the elevator's row keeps its renderer on and is not masked. Neither case can be corrected from a level definition or the inspector, because the offsets are written into the method.

The two literals in the edge checks turn out to be the same number as the column reach. The left wall goes when _gridPos.x is at most 2, which is exactly when the outermost covered column on the left is column 0 or lies beyond it. The right wall goes when x is at least gridWidth - 3, which is gridWidth - 1 - 2: the outermost covered column on the right is the last column or lies past it. So one value for columns can drive both the walls and the hiding, and I don't need a separate edge margin that somebody could set inconsistently.

I therefore add two public fields, coveredColumns and coveredRows, both defaulting to 2. Public fields with initialisers are how this class already exposes open and confirmMessage, so they can be set in the inspector or by code that builds an elevator. Columns are counted to each side of the elevator, and rows are counted from the elevator's own row upwards, so 2 rows means this row and the one above, which is what the present offsets describe.

I considered letting the reach be measured from the sprite itself, through the bounds of the renderers. That would tie grid logic to world units, and these lines give no conversion between the two. It would also make transparent margins in the artwork count as coverage. An explicit number is easier to reason about, and it keeps today's result as a plain default. I also considered separate left and right column counts, but the present masking is symmetric and nothing here calls for a lopsided elevator, so one count is enough.

With the reach in variables, the eight written-out cell checks can't stay as they are. They become a nested loop over rows and columns that handles the left and the right cell of each pair. The check that each cell goes through moves into a small private method, hideCreatureAt, with the same steps as before: the inGrid test, the creatureAtPoint lookup, the test for a missing tile or renderer, and then disabling the renderer. The alternative of guarding each of the eight blocks with a condition would only allow smaller sprites and never larger ones.

Take an elevator at (5, 5) with the defaults. Today the cells visited are (3, 5), (4, 5), (3, 6), (4, 6), (7, 5), (6, 5), (6, 6) and (7, 6). The loop with two rows and two columns reaches the same eight cells, though in a different sequence. Each visit only turns a renderer off, so the order should make no difference, assuming creatureAtPoint is the plain lookup its name suggests.

Now take the same elevator with coveredColumns set to 1. The present code still hides a creature at (3, 5). Under the new lines only (4, 5), (6, 5), (4, 6) and (6, 6) are visited, and the creature at (3, 5) stays drawn. With coveredRows at 3 and the default columns, the row at y 7 joins in and twelve cells are visited, so a creature at (4, 7), which shows through today, is hidden.

The walls follow the same setting. With gridWidth 20 and the defaults, the left wall is off for x 0 to 2 and the right wall for x 17 and up, the same as today. With one covered column at x 2, the sprite reaches only column 1, so leftWall and leftEmpty stay enabled, where the fixed check switches them off. On the right, the threshold moves from 17 to 18 in the same way.

Some edges need a thought. Cells outside the grid are still skipped by inGrid, so a large reach near a border is harmless. A value of 0 for either field means the loops hide nothing, and 0 columns means a wall goes only when the elevator itself stands in the first or last column. A negative value also leaves the loops empty, so I add no clamping. The elevator's own column is not visited today, not even on the row above, and the column loop starts at 1 to keep it that way.

Code that already uses the class should not notice anything. Levels add the component by type and a test looks one up by its specificLevelIndex; neither depends on the masking literals. Prefabs and scenes saved before the fields exist should pick up the initial values, since Unity keeps a field's initialiser when the serialised data has no entry for it. The fields have to be set before init runs, because that is the only place they are read. They describe the artwork and do not resize it, so whoever swaps the sprite still has to pick matching numbers.

Three comments need to move with the behaviour. The class summary should mention the reach, the note on side walls should explain its figures in terms of the covered columns, and the note about eight cells should say that this count belongs to the defaults. Left alone, each would describe a fixed size that is no longer fixed.

A test should pin the defaults first: an elevator away from the edges, creatures in the eight cells and one in a cell three columns out, with only the eight hidden. After that, one column should leave a creature two columns out visible, and three rows should hide one two rows up. For the walls, checking x 2 and x 3 with the default reach, and x 1 and x 2 with a reach of one, fixes the left boundary. The mirrored positions, x 17 and 16 and then x 18 and 17 in a grid 20 wide, catch an off-by-one in the right-hand expression.

@@ -1,6 +1,7 @@
 /*
  * Elevator exit that can start open or closed and masks the neighbouring tiles its wide sprite
- * covers. init picks exit or wall behaviour, sets draw order from the grid row, drops side walls
+ * covers, coveredColumns to each side and coveredRows high. init picks exit or wall behaviour,
+ * sets draw order from the grid row, drops side walls
  * near the grid edges and hides creature sprites beside it. Stepping on it opens a confirm prompt;
  * once confirmed, onExit plays the closing doors and a sound and runs the base exit a second
  * later.
@@ -17,6 +18,11 @@
     public SpriteRenderer doors;
 
 	public bool open = true;
+
+	// How far the sprite reaches: columns to each side of the elevator, and rows counted from its
+	// own row upwards. Creatures there are hidden, and the columns decide when a side wall goes.
+	public int coveredColumns = 2;
+	public int coveredRows = 2;
 
     public string confirmMessage = "Leave this department?";
 
@@ -35,71 +41,31 @@
 		leftWall.sortingOrder = -(int)_gridPos.y;
 		rightWall.sortingOrder = -(int)_gridPos.y;
 
-        // Side walls near the edges are hidden: with gridWidth 20 the left wall goes for x 0 to 2
-        // and the right wall for x 17 and up.
-        if (_gridPos.x <= 2) {
+        // A side wall is hidden once the covered columns reach the grid edge: with coveredColumns 2
+        // and gridWidth 20 the left wall goes for x 0 to 2 and the right wall for x 17 and up.
+        if (_gridPos.x <= coveredColumns) {
 			leftWall.enabled = false;
 			leftEmpty.enabled = false;
 		}
-        if (_gridPos.x >= DungeonManager.instance.gridWidth - 3) {
+        if (_gridPos.x >= DungeonManager.instance.gridWidth - 1 - coveredColumns) {
 			rightWall.enabled = false;
             rightEmpty.enabled = false;
 		}
 
 
-		// Hides the sprites of creatures one and two columns to each side, on this row and the row
-		// above, eight cells in all; cells outside the grid or with no creature are skipped.
-		Vector2 checkPoint = _gridPos - 2*Vector2.right;
-		if (DungeonManager.instance.inGrid(checkPoint)) {
-			DungeonTile tile = DungeonManager.instance.creatureAtPoint(checkPoint);
-			if (tile != null && tile.GetComponent<SpriteRenderer>() != null) {
-				tile.GetComponent<SpriteRenderer>().enabled = false;
+		// Hides the sprites of creatures in the covered columns to each side, on this row and the
+		// covered rows above; eight cells in all with the defaults. The elevator's own column is
+		// left alone.
+		for (int row = 0; row < coveredRows; row++) {
+			for (int column = 1; column <= coveredColumns; column++) {
+				hideCreatureAt(_gridPos - column*Vector2.right + row*Vector2.up);
+				hideCreatureAt(_gridPos + column*Vector2.right + row*Vector2.up);
 			}
 		}
-		checkPoint = _gridPos - 1*Vector2.right;
-		if (DungeonManager.instance.inGrid(checkPoint)) {
-			DungeonTile tile = DungeonManager.instance.creatureAtPoint(checkPoint);
-			if (tile != null && tile.GetComponent<SpriteRenderer>() != null) {
-				tile.GetComponent<SpriteRenderer>().enabled = false;
-			}
-		}
-		checkPoint = _gridPos - 2*Vector2.right + Vector2.up;
-		if (DungeonManager.instance.inGrid(checkPoint)) {
-			DungeonTile tile = DungeonManager.instance.creatureAtPoint(checkPoint);
-			if (tile != null && tile.GetComponent<SpriteRenderer>() != null) {
-				tile.GetComponent<SpriteRenderer>().enabled = false;
-			}
-		}
-		checkPoint = _gridPos - 1*Vector2.right + Vector2.up;
-		if (DungeonManager.instance.inGrid(checkPoint)) {
-			DungeonTile tile = DungeonManager.instance.creatureAtPoint(checkPoint);
-			if (tile != null && tile.GetComponent<SpriteRenderer>() != null) {
-				tile.GetComponent<SpriteRenderer>().enabled = false;
-			}
-		}
+	}
 
-		checkPoint = _gridPos + 2*Vector2.right;
-		if (DungeonManager.instance.inGrid(checkPoint)) {
-			DungeonTile tile = DungeonManager.instance.creatureAtPoint(checkPoint);
-			if (tile != null && tile.GetComponent<SpriteRenderer>() != null) {
-				tile.GetComponent<SpriteRenderer>().enabled = false;
-			}
-		}
-		checkPoint = _gridPos + 1*Vector2.right;
-		if (DungeonManager.instance.inGrid(checkPoint)) {
-			DungeonTile tile = DungeonManager.instance.creatureAtPoint(checkPoint);
-			if (tile != null && tile.GetComponent<SpriteRenderer>() != null) {
-				tile.GetComponent<SpriteRenderer>().enabled = false;
-			}
-		}
-		checkPoint = _gridPos + 1*Vector2.right + Vector2.up;
-		if (DungeonManager.instance.inGrid(checkPoint)) {
-			DungeonTile tile = DungeonManager.instance.creatureAtPoint(checkPoint);
-			if (tile != null && tile.GetComponent<SpriteRenderer>() != null) {
-				tile.GetComponent<SpriteRenderer>().enabled = false;
-			}
-		}
-		checkPoint = _gridPos + 2*Vector2.right + Vector2.up;
+	// Cells outside the grid or with no creature are skipped.
+	private void hideCreatureAt(Vector2 checkPoint) {
 		if (DungeonManager.instance.inGrid(checkPoint)) {
 			DungeonTile tile = DungeonManager.instance.creatureAtPoint(checkPoint);
 			if (tile != null && tile.GetComponent<SpriteRenderer>() != null) {
